The Automation entry on the options page never says whether the automation service is actually running. Its second header line is always empty and reported as absent. While the service runs, that line should be present and read "Running". Otherwise it should stay empty and absent as now. Bound views should pick up the new state after a save, so users can see whether their change took effect.

Header2 returns an empty string and HasSecondHeaderLine returns false, whatever the service is doing. The page already has a slot for a second line under its title but puts nothing in it, so the user has to infer the service state from the switch. That is a weak signal: the comment beside the published event says a failed start is announced as "False" after a revert, so what was requested and what came of it can differ. The slot is the natural place to state the outcome.

I take the state from AutomationService.IsRunning and not from UseAutomationService. The latter is an editable property, so it would claim the service runs as soon as the user flips the switch, before anything is saved. It can also differ from the service once a save has gone through a warning path. HasSecondHeaderLine returns IsRunning, and Header2 decides on HasSecondHeaderLine, so one rule governs both the text and whether the line counts as present. I considered adding SSL to the text, but the current checkbox value may not be what the running service was started with, so a plain "Running" is the only claim I can stand behind.

With the service running, the present getters give "" and false; the new ones give "Running" and true. With it stopped, both give "" and false, so a stopped service looks exactly as it does today. If the user ticks the switch without saving while the service is stopped, the line stays absent, because nothing has started yet.

Changing the getters is not enough for views that are already bound. SaveChanges raises notifications for Icon, Enabled and Header, but for neither second-line property, so a view would keep the old line after a save that starts or stops the service. I raise both there, before the status event is published, when the outcome of the save is already settled. HasSecondHeaderLine goes first, though the order should not matter to a binding, since each getter reads the live state. If the service reports its state with a delay after starting or stopping, the line could lag; I expect IsRunning to be current by then, but that still has to be checked. A change made to the service from elsewhere shows only when the properties are next read, which I accept for a change of this size.

A test should use a stub service whose running state can be set. It should pin "Running" with true when running, and "" with false when stopped. It should check that changing UseAutomationService alone does not alter either value. It should also check that a save raises a change notification for both properties, and that after a start that fails with the service stopped the second line is still absent.

@@ -219,19 +219,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Second header line, which tells the user that the service is running. It is empty while
+        /// the service is stopped.
+        /// </summary>
         public string Header2
         {
             get
             {
+                if (HasSecondHeaderLine)
+                {
+                    return "Running";
+                }
                 return "";
             }
 
         }
+
+        /// <summary>
+        /// Follows the actual state of the service and not the UseAutomationService switch, which
+        /// can hold an edit that is not saved yet.
+        /// </summary>
         public bool HasSecondHeaderLine
         {
             get
             {
-                return false;
+                return AutomationService.IsRunning;
             }
 
         }
@@ -336,6 +350,10 @@
                 RaisePropertyChanged(() => Icon);
                 RaisePropertyChanged(() => Enabled);
                 RaisePropertyChanged(() => Header);
+                // The service may have been started or stopped above, so the second header line
+                // has to be read again.
+                RaisePropertyChanged(() => HasSecondHeaderLine);
+                RaisePropertyChanged(() => Header2);
                 // The published value comes after any revert above, so a failed start is announced
                 // as "False".
                 EventAggregator.GetEvent<SystemStatusChangeEvent>().Publish(new SystemStatusChange(SystemStatusChangeEventType.AutomationModeChange, UseAutomationService.ToString(), ""));
